Relay tasks report cancelled work as a failure. When the wrapped work, or one of the callbacks around it, ends with an OperationCanceledException, the exposed Task becomes Faulted, so code that checks IsCanceled or attaches fault-only continuations treats an ordinary cancellation as an error.

Such a run should leave Task in the Canceled state and keep the cancellation token from the exception. This should hold for work with a result, work without one, and wrapped core tasks. It is acceptable that Task.Exception is then null and the original exception object is no longer handed on. Every other exception must still fault Task as today.

Each of the three run sequences funnels everything that goes wrong into a single catch (Exception exception), which calls SetException on the completion source and returns. An OperationCanceledException is an Exception like any other there, so it takes the same path. SetException always produces a Faulted task, whatever the exception type. The language does this translation for an ordinary async method, where an escaping OperationCanceledException cancels the returned task, but here the outcome is copied by hand into a separate source and the distinction is lost on the way.

Take an action that calls ThrowIfCancellationRequested on a token that is already cancelled. Under the present lines Task ends with Status Faulted, IsCanceled false, and an AggregateException in Task.Exception that wraps the OperationCanceledException. With the new clause, Status is Canceled, IsCanceled is true and Task.Exception is null. If the action instead throws an InvalidOperationException, the new clause does not match, the general catch takes over, and Task is Faulted with that exception exactly as it is now.

The smallest honest fix is a catch clause for OperationCanceledException ahead of the general one in each sequence, completing the source as cancelled. I use TrySetCanceled with the exception's CancellationToken rather than the parameterless form, because then the TaskCanceledException that an awaiter receives carries the same token, and a caller can compare it with its own. Nothing in the sequence completes the source before that point, so the Boolean result tells me nothing useful and I ignore it. A token that is not actually in the cancelled state, such as the default one on an exception built by hand, is accepted as well.

I considered filtering on whether the exception's token has really been cancelled, and leaving the rest as faults. That would make these wrappers stricter than a plain async method, and work that throws OperationCanceledException without a token would still look like an error. I also thought about a shared helper that picks the right completion from an exception. The two bodies that use the completion source for Object? and the one for TResult would need it to be generic, and a two-statement clause beside the existing catch reads more plainly.

The clause covers the callbacks as well as the work, since they sit in the same outer try. A pre-callback that throws OperationCanceledException cancels Task, and neither the work nor the post-callback runs, as before. The post-callback still runs in the finally when the work is cancelled. If it then throws something else, that exception replaces the cancellation and Task is Faulted; if the work fails and the post-callback throws OperationCanceledException, Task is Canceled and the work's failure is hidden. That replacement already happens today, so I leave the rule alone.

There is a cost for callers. Awaiting Task now throws a TaskCanceledException instead of the original object, so a custom message or inner exception on it does not get through. A handler for OperationCanceledException keeps working because TaskCanceledException derives from it, but code that reads Task.Exception for a cancelled run finds null. CoreTaskFactory builds all of these wrappers from a piece of work and the two callbacks, and as no constructor changes, those calls stay valid. Whether anything further out relies on IsFaulted for cancelled work still has to be checked.

In the variant with a result, the local result must be assigned before SetResult. The new clause returns just as the general one does, so definite assignment holds. Several comments stop being true, though: the one on the completion source, the one above the pre-callback, and the one in the action wrapper that promises Task faults with the same exception. That wrapper still returns Task.FromException, which is fine, because awaiting the faulted task rethrows the original exception, and the base then sorts it by type.

A test should run a cancelling delegate through a wrapper with a result, one without, and a wrapped core task, and check IsCanceled, a null Task.Exception and the token on the exception caught from an await. It should also pin that the post-callback has run by then, that a cancelling pre-callback skips the work, and that an InvalidOperationException still leaves Task Faulted with that same instance inside.

@@ -32,8 +32,8 @@
 	private readonly Action _preProcess;
 	private readonly Action _postProcess;
 	/// <summary>
-	/// Completed with null on success or with the caught exception on failure; the Task property
-	/// exposes it to callers.
+	/// Completed with null on success, as canceled when a step throws OperationCanceledException,
+	/// or with the caught exception on any other failure; the Task property exposes it to callers.
 	/// </summary>
 	private readonly TaskCompletionSource<Object?> _taskCompletionSource;
 
@@ -71,8 +71,9 @@
 	{
 		try
 		{
-			// If this throws, neither the work nor the post-callback runs and Task faults with
-			// this exception.
+			// If this throws, neither the work nor the post-callback runs and this exception
+			// decides how Task ends: canceled for an OperationCanceledException, faulted for any
+			// other.
 			_preProcess?.Invoke();
 			try
 			{
@@ -80,10 +81,17 @@
 			}
 			finally
 			{
-				// Runs whether the work succeeded or failed; if it throws, its exception replaces
-				// the work's exception in the catch below.
+				// Runs whether the work succeeded, failed or was canceled; if it throws, its
+				// exception replaces the work's exception in the catch clauses below.
 				_postProcess?.Invoke();
 			}
+		}
+		catch (OperationCanceledException exception)
+		{
+			// Cancellation is an outcome of its own, not a failure. The token is passed on so that
+			// the exception seen by an awaiting caller still carries it.
+			_taskCompletionSource.TrySetCanceled(exception.CancellationToken);
+			return;
 		}
 		catch (Exception exception)
 		{
@@ -153,7 +161,7 @@
 	private async Task RunAsync()
 	{
 		// Assigned only inside the try; every path that skips the assignment leaves through the
-		// catch, so SetResult always receives a value.
+		// catch clauses, which both return, so SetResult always receives a value.
 		TResult result;
 		try
 		{
@@ -166,6 +174,12 @@
 			{
 				_postProcess?.Invoke();
 			}
+		}
+		catch (OperationCanceledException exception)
+		{
+			// Canceled rather than faulted, with the token of the exception.
+			_taskCompletionSource.TrySetCanceled(exception.CancellationToken);
+			return;
 		}
 		catch (Exception exception)
 		{
@@ -234,6 +248,12 @@
 				_postProcess?.Invoke();
 			}
 		}
+		catch (OperationCanceledException exception)
+		{
+			// Canceled rather than faulted, with the token of the exception.
+			_taskCompletionSource.TrySetCanceled(exception.CancellationToken);
+			return;
+		}
 		catch (Exception exception)
 		{
 			_taskCompletionSource.SetException(exception);
@@ -272,7 +292,8 @@
 		catch (Exception exception)
 		{
 			// An exception from the action comes back as a faulted task, which the base's await
-			// rethrows into its catch, so Task faults with that same exception.
+			// rethrows into its catch clauses: an OperationCanceledException cancels Task, any
+			// other exception faults it.
 			return Task.FromException(exception);
 		}
 
